In Aphesis, the rule for walking the signs is written out twice inside one long method: once for main periods and once for sub-periods. Each copy keeps its own counters and its own opposition and trine skips, and the two count positions differently, so any change to the jump rule has to be made in two dissimilar places and can easily go wrong in one. The rule should be stated once and used at both levels. Every period, date, ruler and highlight flag in the results must stay exactly as it is today.

What I want to fix is in CalcSubperiods of Aphesis. The method does two jobs at once: it works out dates and builds events, and it decides which sign comes next. The second job is done twice, at two nesting depths, with different variables. I want to separate that decision from the date work, so that the jump after a full cycle exists in one form and both levels use it.

At the main level the position is b + j. The offset b comes from StartBody's enum value minus 81, and j runs over PeriodSequence. After the for loop ends, Opposition adds half of PeriodSequence.Length to b, Trine adds a third, and h[0] is set. Since j starts again from zero, b itself never moves on by the twelve signs just walked; only the jump is added to it.

At the sub level the position is i, which starts at index and goes up after every event, while k counts events since the last break. When k reaches SubperiodsCount, the same two branches add a half or a third of SubperiodsCount to i and set h[1], and k returns to zero. Here i has already moved past the twelve signs when the jump is added. So the two copies agree only modulo the table length, which a reader has to work out before trusting either of them.

Nothing in this is wrong today, and I want to be clear about that: both forms land on the same signs. The trouble is upkeep. A new way of jumping, or a correction to an existing one, means touching four branches in two styles, and a slip in one level would give a plausible list of periods with the wrong rulers in it. Such a mistake is hard to notice from the output.

I plan a small private nested class, SignWalk, that holds a table of periods, the current Index, the cycle length and the jump. Current gives the period at the present position, and Next moves one sign on. When a cycle is complete, Next also adds the jump and returns true if there was one. The caller needs nothing more: it asks for the current period, uses it, steps, and sets its own highlight flag on a true result.

I considered a smaller step, a helper that only turns LBType into a number of signs. That would merge the branches but leave b, j, i and k as they are, with the two position conventions still side by side. The counters are half of what makes the method hard to follow, so a helper alone leaves the harder half in place. An object with state fits better, because a walk is exactly a position plus a count since the last break.

I also considered collapsing the do loop and the inner for into a single loop over the main walk. The end-date tests argue against it. Inside the for, the walk stops only when startDate is later than endDate, while between cycles the outer condition demands that startDate be strictly earlier. If a main period ends exactly on endDate, the next one is still produced in the middle of a cycle but not at the end of one. Keeping both loops preserves that difference without any special condition.

A first example for the main level: StartBody has the enum value 84 and LBType is Opposition. At present b is 3, the first cycle uses indices 3 to 14, then b becomes 9 and the next cycle begins at index 9. With the walk, Index also runs from 3 to 14; the twelfth step takes it to 15 and the jump to 21. GetPeriod subtracts twelve, so the period is again the one at 9, and h[0] is set for the following event.

A second example for the sub level: a main period at index 3 with LBType set to Trine, long enough to need a thirteenth sub-period. At present i reaches 15 after twelve events and then 19, which wraps to 7, and h[1] becomes true. With the walk, Index goes to 15 and then 19 as well, so the numbers match before wrapping too. For any other LBType value the jump is zero: both versions go on at 15, which wraps to 3, and no flag is set.

The order of events around the flag matters. The array h is handed to the event just built and then replaced, so a flag raised later marks only the next event. I keep the sub-level step after the check of time against endDate, where the present code makes its jump. For the main level the step now happens inside the for, after its own end-date break. When that break is taken, no jump is recorded any more, but no further event is built either, because the outer condition fails as well.

I pass the cycle length to the walk instead of reading it from the table. The main level counts by PeriodSequence.Length and the sub level by SubperiodsCount, and I would rather keep each on its own source than quietly assume that the two always agree. The sub walk starts from main.Index, so the first sub-period keeps the sign of its main period. Index may hold a value beyond the table, which is harmless because every lookup goes through GetPeriod.

GetPeriod has to become static, since the nested class has no instance of the outer one to call it on; its body uses only its arguments, so nothing else about it moves. I keep its repeated subtraction and do not switch to a remainder. A start body that is not a sign could give a negative index, and the present lookup fails on every such value, whereas a remainder would turn minus twelve into zero and silently return the first sign.

For callers nothing changes. The main form creates its periods window from new Aphesis(), and that window tests pp is Aphesis; both depend only on the public type and its constructor. LBType stays a public field with the same meaning, and the new class is private. PeriodSequence is still assigned at the start of the method, in case the base class reads it, which it probably does.

A test should pin the list down before and after. I would take one chart with an end date far enough out for a long main period to pass twelve sub-periods, and run it with Opposition, with Trine and with a value that does not jump, comparing both signs, the dates and LayerHighlight for each event. A second case should run past twelve main periods, so that h[0] is exercised. A third should put endDate exactly on the end of a main period, once mid-cycle and once at the close of a cycle.

@@ -181,6 +181,57 @@
 		/// </summary>
 		public PPAphesisLB LBType;
 
+		/// <summary>
+		/// One level of the walk through the signs: goes sign by sign from a start index and jumps
+		/// ahead by opposition or trine each time a cycle is complete.
+		/// </summary>
+		private class SignWalk
+		{
+			private readonly PlanetaryPeriod[] Sequence;
+			private readonly int Cycle;
+			private readonly int Jump;
+			// Signs passed since the start or since the last complete cycle.
+			private int Passed;
+
+			/// <summary>
+			/// Position of the current sign; it may run past the table, GetPeriod wraps it.
+			/// </summary>
+			public int Index { get; private set; }
+
+			public PlanetaryPeriod Current
+			{
+				get { return GetPeriod(Sequence, Index); }
+			}
+
+			public SignWalk(PlanetaryPeriod[] sequence, int start, int cycle, PPAphesisLB lbType)
+			{
+				Sequence = sequence;
+				Index    = start;
+				Cycle    = cycle;
+
+				// Any other value leaves Jump at 0, and the signs simply repeat in order.
+				if (lbType == PPAphesisLB.Opposition)
+					Jump = cycle / 2;
+				else if (lbType == PPAphesisLB.Trine)
+					Jump = cycle / 3;
+			}
+
+			/// <summary>
+			/// Moves to the next sign; returns true if this step closed a cycle and jumped.
+			/// </summary>
+			public bool Next()
+			{
+				Index++;
+				Passed++;
+				if (Passed < Cycle)
+					return false;
+
+				Passed = 0;
+				Index += Jump;
+				return Jump > 0;
+			}
+		}
+
 		//Конструктор
 		public Aphesis()
 		{
@@ -276,7 +327,7 @@
 			return CalcSubperiods(new EDateTime(chart.ChartDT), chart, endDate);
 		}
 
-		private PlanetaryPeriod GetPeriod(PlanetaryPeriod[] sequence, int index)
+		private static PlanetaryPeriod GetPeriod(PlanetaryPeriod[] sequence, int index)
 		{
 			// Wraps indices past the end by repeated subtraction, so 14 maps to 2.
 			while (index >= sequence.Length)
@@ -288,10 +339,10 @@
 		{
 			var result = new AstroEventList();
 
-			// Start offset into the sign table, derived from StartBody's enum value.
-			var b = (int)StartBody - 81;
 			// Main periods use LayerDays per weight unit; the sub-periods below use SubLayerDays.
 			PeriodSequence = AphesisPeriods(LayerDays);
+			// The start offset into the sign table is derived from StartBody's enum value.
+			var main = new SignWalk(PeriodSequence, (int)StartBody - 81, PeriodSequence.Length, LBType);
 
 			// Highlight flags for the next event: index 0 marks a jump of main periods, index 1 a
 			// jump of sub-periods.
@@ -301,21 +352,18 @@
 			{
 				for (var j = 0; j < PeriodSequence.Length; j++)
 				{
-					var index = b + j;
-					var fp = GetPeriod(PeriodSequence, index);
+					var fp = main.Current;
 					var endTime = fp.EndDate(startDate);
 
-					var sp = AphesisPeriods(SubLayerDays);
 					// Sub-periods begin with the same sign as their main period.
-					var i = index;
-
-					var k = 0;
+					var sub = new SignWalk(AphesisPeriods(SubLayerDays), main.Index, SubperiodsCount, LBType);
+
 					var time = new EDateTime(startDate);
 					var endTime2 = new EDateTime(endTime);
 
 					do
 					{
-						var period = GetPeriod(sp, i);
+						var period = sub.Current;
 						endTime2 = period.EndDate(time);
 						// The last sub-period is clipped so it never overruns its main period.
 						if (endTime2 > endTime)
@@ -337,8 +385,6 @@
 
 						result.Add(event1);
 
-						k++;
-						i++;
 						time = new EDateTime(endTime2);
 
 						// Once past endDate, the main loop also stops, since startDate then jumps
@@ -348,21 +394,8 @@
 
 						// After twelve sub-periods the cycle breaks. Opposition skips 6 signs and
 						// Trine skips 4, so from Aries the next sub-period is Libra or Leo.
-						if (k >= SubperiodsCount)
-						{
-							if (LBType == PPAphesisLB.Opposition)
-							{
-								i += SubperiodsCount / 2;
-								h[1] = true;
-							}
-							else if (LBType == PPAphesisLB.Trine)
-							{
-								i += SubperiodsCount / 3;
-								h[1] = true;
-							}
-
-							k = 0;
-						}
+						if (sub.Next())
+							h[1] = true;
 					}
 					while (endTime2 < endTime);
 
@@ -371,19 +404,11 @@
 					startDate = new EDateTime(endTime);
 					if (startDate > endDate)
 						break;
-				}
-
-				// After all twelve main periods, the main walk jumps 6 signs for Opposition or 4
-				// for Trine and flags the next event; otherwise it repeats from b.
-				if (LBType == PPAphesisLB.Opposition)
-				{
-					b += PeriodSequence.Length / 2;
-					h[0] = true;
-				}
-				else if (LBType == PPAphesisLB.Trine)
-				{
-					b += PeriodSequence.Length / 3;
-					h[0] = true;
+
+					// After all twelve main periods, the main walk jumps 6 signs for Opposition or
+					// 4 for Trine and flags the next event; otherwise it repeats from its start.
+					if (main.Next())
+						h[0] = true;
 				}
 			}
 			while (startDate < endDate);
